The two stress tests in the debug scene, the table reload loop and the spine spawn loop, cannot be stopped once started. The spine test runs 10000 iterations of at least one frame each, and every click is ignored until it ends. Neither test says how long its iterations took, though timing is the main thing a load test should tell us. The spine test also leaves its root object and any remaining spine objects in the scene. I want a button named StopTest that ends a running test cleanly. The closing message should report the iterations completed and the total, average, minimum and maximum iteration time.

Today both stress coroutines start by setting _tableLoad to false and only set it back to true after their loops finish. Message returns at once whenever _tableLoad is false. That gate is right for popup buttons, because popups should not open while tables are being reloaded underneath them. It also means nothing the user clicks can reach a running test. LoadSpineTest runs _spineLoadTestCount, which is 10000, iterations, and each ends with a WaitForEndOfFrame, so it holds the scene for at least 10000 frames. LoadTableTest repeats the whole table load _tableLoadTestCount times, 100 by default. The only way out of either is to quit play mode.

The tests also measure nothing. LoadTableTest logs "Test TableLoad Success Count" with the running index, and both end with a message box of the form "End <name> Count <n>", where n is just the configured count. There is no way to tell whether table loading got slower over 100 reloads, or whether frames with many spine objects took longer. Those are the questions a load stress test exists to answer.

Stopping needs a way past the gate that touches nothing else. I will handle a button named StopTest at the very top of Message, before the _tableLoad check. It only sets a flag, and only when a new _stressTestRunning field says a test is running. Otherwise it returns without effect. That keeps popups blocked during a test and during the first load, as before. It also means a stray StopTest click in idle time cannot leave a flag set that would kill the next test on its first iteration. I still clear the flag when a test begins, in case. The scene needs a StopTest button under _root for this to do anything. BuildButtonMessage already routes every button there to Message by name, so that is a scene change and no code change.

I considered letting StopTest call StopCoroutine on the running test. That would stop LoadTableTest in the middle of a table load, after InitData has cleared the data and before TableLoadEnd. TableManager would then be left half filled, and the popup buttons would read from it as soon as _tableLoad came back. It would also skip the code after the loop that restores _tableLoad and shows the message, so the gate would stay shut. A flag checked at a safe point in each iteration avoids all of that. For the table test, the safe point is right after TableLoadEnd and the log line, so a stop always leaves a fully loaded set of tables. For the spine test, it is after the frame wait at the end of each iteration.

The start and end bookkeeping is the same for both tests. Set _tableLoad false, mark the test as running and clear the stop flag. Then, when the test ends, reverse those steps. I put that in a pair of small private methods so the two coroutines cannot drift apart, for example one forgetting to clear _stressTestRunning and leaving StopTest live when no test runs.

For timing I use Time.realtimeSinceStartup. An iteration spans several frames: the table test waits on each table's coroutine and an end-of-frame wait per table, and the spine test waits one end-of-frame. So the time must be wall-clock time across frames and must not depend on the time scale. The table test takes its start time before InitData and its end time after TableLoadEnd. The spine test takes its start before AddChild and its end after the frame wait, so the render cost of the growing spine hierarchy is counted. A small private nested class collects count, total, minimum and maximum. Minimum starts at float.MaxValue so the first sample always replaces it. The same class builds the closing text, so both tests report the same way.

The report keeps the old first line, "End <name> Count <n>", but n is now the number of completed iterations. When a test runs to the end, that equals the configured count, so the first line reads exactly as it does today. When it was stopped early, the line gets " / <planned> (Stopped)". Below it come Total with two decimals, Avg, Min and Max with three decimals, all in seconds. If no iteration completed, which can only happen with a configured count of zero, the timing lines are left out and the message is "End <name> Count 0" as before.

Take one example. Today a full LoadTableTest shows "End LoadTableTest Count 100" and nothing more. With the change it shows "End LoadTableTest Count 100" followed by the Total, Avg, Min and Max lines. Each log line also carries that iteration's time, such as "Test TableLoad Success Count 1 (0.812 s)". Take a second example. Today a LoadSpineTest cannot end before i reaches 10000. With the change, if StopTest is pressed while the iteration with i = 249 is waiting for its frame end, the check after that wait breaks the loop with 250 samples. The box then reads "End LoadSpineTest Count 250 / 10000 (Stopped)" with the timing lines after it.

There is one corner. If StopTest arrives during the last iteration, the flag is seen only after the loop would have ended anyway, and the completed count equals the planned count. I decide "stopped" by comparing those two numbers, not by reading the flag, so that run reports as a normal full run. The flag is cleared in the end step either way.

The spine test leaves objects behind. It adds spineRoot under _root, and Util.RemoveChild only runs when i % 20 is 0. So whatever that last periodic clear leaves, probably the objects spawned after it, stays in the scene along with spineRoot itself. Running the test again adds a second root beside the first. Once a test can stop at any iteration, the leftovers become arbitrary, so I destroy spineRoot after the loop. Its children go with it, and each run starts from a clean hierarchy. Destroy is the ordinary object call available to this class, and the root is not used after the message box.

Messages stay as they are elsewhere. "Complete TestScene!!" from TableLoadEnd is untouched, and the program's tests look for exactly that label, so the first-load path must not change, and it does not. The popup branches are unchanged. The only new input is the StopTest name, checked before everything else. The doc comments on _tableLoad and on the count fields need updating. Clicks are no longer all ignored during a test, and the counts are now planned maxima. The header comment at the top should mention stopping and the report.

A test should pin down that "End LoadTableTest Count 100" is still the first line after a full run with default counts, and that a stop makes the first line carry the "/ planned (Stopped)" suffix with the completed count. It should also check that StopTest outside a test changes nothing, that a following test runs to the full count, and that _tableLoad is true again after a stopped run so popup buttons work. For the spine test, no spine root should remain under _root once the end message has shown, whether or not the test was stopped.

@@ -4,7 +4,8 @@
  * a coroutine, one per frame. TableLoadEnd finishes the load, seeds one dungeon and one character,
  * and sets _tableLoad. Message then opens a popup with fixed sample data for each button name. Two
  * buttons start stress coroutines: one reloads all tables repeatedly, the other spawns many spine
- * objects; both hold _tableLoad false while they run.
+ * objects; both hold _tableLoad false while they run. A StopTest button ends a running stress test
+ * after its current iteration, and each test closes with a report of its iteration timings.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,25 @@
 {
 	/// <summary>
 	/// Gates Message. It is false until the first load ends and again during each stress test, so
-	/// button clicks are ignored at those times.
+	/// button clicks other than StopTest are ignored at those times.
 	/// </summary>
 	private bool	_tableLoad;
 	/// <summary>
-	/// Iteration counts for LoadTableTest and LoadSpineTest. Each iteration spans at least one
-	/// frame, so 10000 spine objects take 10000 frames or more.
+	/// Planned iteration counts for LoadTableTest and LoadSpineTest. Each iteration spans at least
+	/// one frame, so 10000 spine objects take 10000 frames or more unless StopTest ends the test
+	/// early.
 	/// </summary>
 	private int		_tableLoadTestCount = 100;
 	private int		_spineLoadTestCount = 10000;
+	/// <summary>
+	/// True while LoadTableTest or LoadSpineTest runs. StopTest is only honoured while it is set.
+	/// </summary>
+	private bool	_stressTestRunning;
+	/// <summary>
+	/// Set by the StopTest button. The running stress test checks it once per iteration, at a point
+	/// where its work is complete, and then ends early.
+	/// </summary>
+	private bool	_stopStressTest;
 
 	public override void InitScene()
 	{
@@ -98,7 +109,17 @@
 
 	void	Message(UIButton btn)
 	{
-		// Clicks that arrive before loading ends, or during a stress test, are dropped silently.
+		// StopTest is the one button that gets past the _tableLoad gate. It only raises a flag; the
+		// running test ends itself at its next check. Outside a stress test it does nothing.
+		if (btn.gameObject.name.Equals("StopTest"))
+		{
+			if (_stressTestRunning)
+				_stopStressTest = true;
+			return ;
+		}
+		
+		// Other clicks that arrive before loading ends, or during a stress test, are dropped
+		// silently.
 		if (!_tableLoad)
 			return ;
 		
@@ -239,14 +260,71 @@
 	}
 	
 	/// <summary>
-	/// Reloads every table from a fresh InitData each iteration and logs the running count, so the
-	/// log shows how far the test got if a load fails.
+	/// Collects per-iteration times for a stress test. Times come from Time.realtimeSinceStartup,
+	/// so they include every frame the iteration waited for.
+	/// </summary>
+	private class StressTestStats
+	{
+		public int		_count;
+		public float	_total;
+		public float	_min = float.MaxValue;
+		public float	_max;
+
+		public void	Add(float seconds)
+		{
+			++_count;
+			_total += seconds;
+			_min = Mathf.Min(_min, seconds);
+			_max = Mathf.Max(_max, seconds);
+		}
+
+		/// <summary>
+		/// Builds the closing message. The first line keeps the "End name Count n" form, where n is
+		/// the number of completed iterations; it equals plannedCount unless the test was stopped.
+		/// </summary>
+		public string	BuildReport(string testName, int plannedCount)
+		{
+			string report = "End " + testName + " Count " + _count;
+			if (_count < plannedCount)
+				report += " / " + plannedCount + " (Stopped)";
+			
+			if (_count > 0)
+			{
+				report += "\nTotal " + _total.ToString("F2") + " s";
+				report += "\nAvg " + (_total / _count).ToString("F3") + " s";
+				report += "\nMin " + _min.ToString("F3") + " s, Max " + _max.ToString("F3") + " s";
+			}
+			return report;
+		}
+	}
+
+	private void	BeginStressTest()
+	{
+		_tableLoad = false;
+		_stressTestRunning = true;
+		_stopStressTest = false;
+	}
+
+	private void	EndStressTest()
+	{
+		_stressTestRunning = false;
+		_stopStressTest = false;
+		_tableLoad = true;
+	}
+
+	/// <summary>
+	/// Reloads every table from a fresh InitData each iteration and logs the running count with that
+	/// iteration's time, so the log shows how far the test got if a load fails. StopTest ends the
+	/// test only after the iteration in progress has called TableLoadEnd, so the tables are never
+	/// left half loaded.
 	/// </summary>
 	private IEnumerator	LoadTableTest()
 	{
-		_tableLoad = false;
+		BeginStressTest();
+		StressTestStats stats = new StressTestStats();
 		for (int i = 0 ; i < _tableLoadTestCount ; ++i)
 		{
+			float iterationStart = Time.realtimeSinceStartup;
 			TableManager.Instance.InitData();
 			
 			yield return new WaitForEndOfFrame();
@@ -260,16 +338,22 @@
 			}
 			
 			TableManager.Instance.TableLoadEnd();
-			Debug.Log("Test TableLoad Success Count " + (i + 1));
-		}
-		
-		_tableLoad = true;
-		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "End LoadTableTest Count " + _tableLoadTestCount);
+			float iterationTime = Time.realtimeSinceStartup - iterationStart;
+			stats.Add(iterationTime);
+			Debug.Log("Test TableLoad Success Count " + (i + 1) + " (" + iterationTime.ToString("F3") + " s)");
+			
+			if (_stopStressTest)
+				break;
+		}
+		
+		EndStressTest();
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, stats.BuildReport("LoadTableTest", _tableLoadTestCount));
 	}
 
 	private	IEnumerator LoadSpineTest()
 	{
-		_tableLoad = false;		
+		BeginStressTest();
+		StressTestStats stats = new StressTestStats();
 
 		GameObject spineRoot = NGUITools.AddChild(_root);
 		GameObject prefab = ResManager.GetObject("SpineData/", "Prefab_ObjectSpine");
@@ -277,6 +361,7 @@
 		// Every spawned object uses the same character row, looked up once before the loop.
 		for (int i = 0 ; i < _spineLoadTestCount ; ++i)
 		{
+			float iterationStart = Time.realtimeSinceStartup;
 			GameObject spineObj = NGUITools.AddChild(spineRoot, prefab);
 			// The position cycles through ten spots on a diagonal: i = 13 gives (150, 150), and i
 			// = 23 gives the same spot.
@@ -289,10 +374,19 @@
 				Util.RemoveChild(spineRoot.transform, false);
 			
 			yield return new WaitForEndOfFrame();
-		}
-		
-		_tableLoad = true;
-		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "End LoadSpineTest Count " + _spineLoadTestCount);
+			
+			// The sample includes the frame wait, so it covers rendering the spine objects present.
+			stats.Add(Time.realtimeSinceStartup - iterationStart);
+			if (_stopStressTest)
+				break;
+		}
+		
+		// Whatever the periodic clear left, and the root itself, go away so a later run starts from
+		// an empty hierarchy.
+		Destroy(spineRoot);
+		
+		EndStressTest();
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, stats.BuildReport("LoadSpineTest", _spineLoadTestCount));
         yield return null;
 	}
 
